The bullet graph can't show readable scale labels. Whatever number the native element asks about, it gets the same empty text, and the formatting spec callers hand over never influences it. Let a host supply the label text, given the scale value and the current formatting spec. When labels are on, ticks, bands, value bar and target marker should move over so the text doesn't sit on top of them, including after a resize or when the labels are switched off again. A graph too low for a legible label should do without. Hosts that ask for nothing must see today's graph.

The native element already asks for label text: `FormatLabel` is wired up in `SetupNativeElement` and routes every request to `GetFormattedNumber`. That method takes the value and ignores it, returning an empty string each time. `SetFormattingSpec` stores the spec in `_formatting`, but `GetFormattedNumber` doesn't read it. So the plumbing for labels exists at both ends, and the middle is missing.

Returning real text from `GetFormattedNumber` alone would not be enough. `LabelExtent` is 0, and the ticks also start at extent 0 and run to 0.15, while all three bands start at 0 and run to 0.8. Labels would be placed at the same edge as the ticks and bands and would probably be drawn over them. Text and layout therefore have to change together.

The next question is who turns a number into text. This class holds a `FormattingSpec` but has no code that interprets one, and guessing at its members or falling back to a plain numeric format would risk labels that disagree with the rest of a dashboard. The host most likely already has a routine for that. So I let the host pass a function that receives the value and the stored spec and returns the text. This gives the spec a purpose here without inventing formatting rules.

It also has to be opt-in. The multi-gauge visualization creates these graphs, sets a formatting spec on them and never asks for labels, so treating a spec as a request for labels would change every existing row. A separate method, `SetScaleLabelFormatter`, keeps that decision explicit, and passing null to it returns the graph to the plain state.

For the layout I considered a second set of hard-coded extents for the labelled case. That would duplicate every number, and a fixed reserve would be wasteful on a tall graph and too small on a low one, because the font size does not grow with the view. Instead I reserve a fraction computed from the font size and the current height, and map each existing extent into what is left: `PlaceExtent` returns `_labelSpace + extent * (1 - _labelSpace)`. The proportions between bar, marker, ticks and bands are kept, and `LabelExtent` stays at 0 so the text goes into the freed strip.

Take a label font size of 12 and a height of 84. The line height factor of 1.4 asks for 16.8 units, a fifth of the breadth. Today the value bar covers 0.3 to 0.6, the target marker 0.2 to 0.7 and the bands 0 to 0.8. With labels on, the bar covers 0.44 to 0.68, the marker 0.36 to 0.76, the bands 0.2 to 0.84, and the ticks run from 0.2 to 0.32. If the element asks for the text of 1250, it gets an empty string today; with a host function that groups thousands it gets "1,250".

With no label function `_labelSpace` is 0, and the mapping returns its argument unchanged: 0.3 stays 0.3 and 0.8 stays 0.8. That is why I can send the unlabelled graph through the same code instead of keeping a separate path for it. The constructor's call into `SetupNativeElement` happens while the reserve is still 0, so the initial configuration carries the same extents as now.

A low graph needs a cut-off. At a height of 40 the same 12-unit font would need 0.42 of the breadth, which squeezes the actual graph too much. I set the limit at 0.4; beyond it the reserve drops to 0 and the label text goes back to empty. Both have to follow the same condition, otherwise a low graph would have either text over its ticks or an empty strip. Before the first layout the height is 0, which also counts as not fitting, so a host may supply the function before the view has a size.

The height only arrives in `SizeChanged`, so the reserve has to be recomputed there, before the element is measured. When the result equals the current reserve, `UpdateLabelSpace` returns early. For a graph without labels that is always so, and a resize touches nothing beyond what it does now.

The bands are the awkward part. `SetRanges` builds three native range objects with their extents written into each, and keeps nothing afterwards. If the reserve changes after that call, the bands would stay at the old position while the bar and ticks move. I therefore remember the bounds and colour of each band and rebuild the native ranges from them in `ApplyBands`. I prefer fresh native objects to re-adding old ones, because I haven't confirmed that a cleared range can be reused. The three near-identical blocks collapse into one loop, and the drawing order remains low, middle, high.

There is a subtle point about refreshing text. If a host swaps one label function for another at the same size, no extent changes, so nothing obvious tells the native element to ask again. It may also compare the new callback with the old one, and a lambda that captures only the view compares equal each time. `BindScaleLabels` captures the chosen function in a local, so each binding is a distinct delegate. The same binding runs when the formatting spec changes while labels are showing, since the spec is now an input to the text. Whether the native element redraws on that assignment still has to be checked on screen.

A host function may return null for a value it doesn't want labelled. I turn that into an empty string so the native side always receives text. The callback argument arrives as an `object`, and I convert it with `Convert.ToDouble`, since it is probably a boxed number of some kind and a direct cast would fail on anything but a double.

I leave horizontal crowding alone. The multi-gauge visualization sets the label interval to a quarter of the scale range, which makes five positions from end to end, and long texts in a narrow view could meet. The interval is already the caller's to choose, and measuring text here would be a separate piece of work. The 1.4 and 0.4 factors are judgement calls as well and deserve a look with real fonts, as does a resize while a transition duration is set, because the shift may then animate.

A test should pin down the unlabelled graph first: the same extents, the same three bands in order and empty label text, before and after a resize. Then, with a label function and a font size of 12, it should check the mapped extents at height 84, the fallback at height 40 and the return of the labels when the view grows back. It should also cover setting ranges before and after the function is supplied, passing null to switch labels off, and the function receiving the latest formatting spec.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native bullet graph element in a view. The constructor configures its fixed extents and
- * tick styles once, and the Theme setter applies colours. The Set methods forward scale, value,
- * target, highlight and band ranges straight to the native element. SizeChanged stretches the
- * element over the whole view.
+ * Wraps a native bullet graph element in a view. The constructor configures its tick styles once,
+ * and the Theme setter applies colours. The Set methods forward scale, value, target and highlight
+ * straight to the native element. Band ranges are remembered as well, because the extents of all
+ * parts move when scale labels need room. SizeChanged stretches the element over the whole view.
  */
+using System;
+using System.Collections.Generic;
+
 using Infragistics.ReportPlus.DashboardModel;
 
 using Infragistics.ReportPlus.DataLayer;
@@ -15,6 +18,19 @@
         private RVBulletGraphNative _graph;
         private FormattingSpec _formatting;
         private DashboardTheme _theme;
+
+        // Height of a scale label as a multiple of its font size.
+        private const double LABEL_LINE_HEIGHT = 1.4;
+        // Labels that would need more than this fraction of the breadth are left out.
+        private const double MAX_LABEL_SPACE = 0.4;
+
+        private Func<double, FormattingSpec, string> _scaleLabelFormatter;
+        private List<RangeBand> _bands = new List<RangeBand>();
+        private double _labelFontSize;
+        private double _graphHeight;
+        // Fraction of the breadth kept free for scale labels, 0 while none are shown.
+        private double _labelSpace;
+
         /// <summary>
         /// Setting the theme restyles the graph at once. ApplyStyling reads Theme, so it needs a
         /// theme assigned first.
@@ -56,38 +72,28 @@
         }
 
         /// <summary>
-        /// Configures the _graph field and does not read the argument. Extents are fractions of the
-        /// graph's breadth: the value bar covers 0.3 to 0.6 and the target marker 0.2 to 0.7.
+        /// Configures the _graph field and does not read the argument. ApplyExtents places the
+        /// parts across the graph's breadth.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
             CPTheme theme = CurrentTheme;
             _graph.FontFamily = theme.RegularFont;
             _graph.FontSize = theme.FontSizeSecondary;
-
-            _graph.TickStartExtent = 0;
-            _graph.TickEndExtent = 0.15;
+            _labelFontSize = theme.FontSizeSecondary;
+
             _graph.TickStrokeThickness = 2;
 
             _graph.MinorTickStrokeThickness = 2;
-            _graph.MinorTickEndExtent = 0.15;
-            _graph.MinorTickStartExtent = 0;
-
-            _graph.TargetValueInnerExtent = 0.2;
-            _graph.TargetValueOuterExtent = 0.7;
-            _graph.ValueInnerExtent = 0.3;
-            _graph.ValueOuterExtent = 0.6;
+
+            ApplyExtents();
 
             _graph.TargetValueBreadth = 7;
             _graph.TargetValueStrokeThickness = 0;
 
             _graph.LabelExtent = 0;
-            // Scale labels are produced through GetFormattedNumber, which returns an empty string
-            // for every value.
-            _graph.FormatLabel = (argObject) =>
-            {
-                return GetFormattedNumber(argObject);
-            };
+            // Scale labels stay empty until SetScaleLabelFormatter supplies their text.
+            BindScaleLabels();
         }
 
         public void ApplyStyling()
@@ -102,14 +108,83 @@
             _graph.MinorTickBrush = _graph.FontBrush;
         }
 
-        private string GetFormattedNumber(object argObject)
-        {
-            return "";
+        /// <summary>
+        /// Extents are fractions of the graph's breadth. Without scale labels the value bar covers
+        /// 0.3 to 0.6 and the target marker 0.2 to 0.7.
+        /// </summary>
+        private void ApplyExtents()
+        {
+            _graph.TickStartExtent = PlaceExtent(0);
+            _graph.TickEndExtent = PlaceExtent(0.15);
+            _graph.MinorTickStartExtent = PlaceExtent(0);
+            _graph.MinorTickEndExtent = PlaceExtent(0.15);
+
+            _graph.TargetValueInnerExtent = PlaceExtent(0.2);
+            _graph.TargetValueOuterExtent = PlaceExtent(0.7);
+            _graph.ValueInnerExtent = PlaceExtent(0.3);
+            _graph.ValueOuterExtent = PlaceExtent(0.6);
+        }
+
+        // Maps an extent of the unlabelled graph into the breadth that the labels leave free.
+        private double PlaceExtent(double extent)
+        {
+            return _labelSpace + extent * (1 - _labelSpace);
+        }
+
+        private void UpdateLabelSpace()
+        {
+            double labelHeight = _labelFontSize * LABEL_LINE_HEIGHT;
+            bool fits = _graphHeight > 0 && labelHeight <= MAX_LABEL_SPACE * _graphHeight;
+            double labelSpace = _scaleLabelFormatter != null && fits ? labelHeight / _graphHeight : 0;
+            if (labelSpace == _labelSpace)
+            {
+                return;
+            }
+
+            _labelSpace = labelSpace;
+            ApplyExtents();
+            ApplyBands();
+            BindScaleLabels();
+        }
+
+        private void BindScaleLabels()
+        {
+            // Capturing the local makes every binding a distinct delegate, so the native element
+            // can tell that the label text may have changed.
+            Func<double, FormattingSpec, string> formatter = _labelSpace > 0 ? _scaleLabelFormatter : null;
+            _graph.FormatLabel = (argObject) =>
+            {
+                return GetFormattedNumber(argObject, formatter);
+            };
+        }
+
+        private string GetFormattedNumber(object argObject, Func<double, FormattingSpec, string> formatter)
+        {
+            if (formatter == null)
+            {
+                return "";
+            }
+            return formatter(Convert.ToDouble(argObject), _formatting) ?? "";
+        }
+
+        /// <summary>
+        /// Turns scale labels on. The function receives the scale value and the current formatting
+        /// spec. Labels are left out while the view is too low for them; null turns them off.
+        /// </summary>
+        public void SetScaleLabelFormatter(Func<double, FormattingSpec, string> formatter)
+        {
+            _scaleLabelFormatter = formatter;
+            UpdateLabelSpace();
+            BindScaleLabels();
         }
 
         public void SetFormattingSpec(FormattingSpec formatting)
         {
             _formatting = formatting;
+            if (_labelSpace > 0)
+            {
+                BindScaleLabels();
+            }
         }
 
         /// <summary>
@@ -133,42 +208,33 @@
 
         /// <summary>
         /// Clears existing ranges first, so repeated calls replace the bands instead of adding
-        /// more. All three bands have identical extents (inner 0, outer 0.8) and are added low,
-        /// middle, then high.
+        /// more. All three bands have identical extents (inner 0, outer 0.8 without scale labels)
+        /// and are added low, middle, then high.
         /// </summary>
         public void SetRanges(MinMaxRange highRange, int highColor, MinMaxRange middleRange, int middleColor, MinMaxRange lowRange, int lowColor)
         {
+            _bands.Clear();
+            _bands.Add(new RangeBand { Min = lowRange.Min, Max = lowRange.Max, Color = lowColor });
+            _bands.Add(new RangeBand { Min = middleRange.Min, Max = middleRange.Max, Color = middleColor });
+            _bands.Add(new RangeBand { Min = highRange.Min, Max = highRange.Max, Color = highColor });
+            ApplyBands();
+        }
+
+        private void ApplyBands()
+        {
             _graph.ClearRanges();
-            RVLinearGraphRange highRangeNative = new RVLinearGraphRange();
-            highRangeNative.StartValue = highRange.Min;
-            highRangeNative.EndValue = highRange.Max;
-            highRangeNative.InnerStartExtent = 0;
-            highRangeNative.InnerEndExtent = 0;
-            highRangeNative.OuterStartExtent = 0.8;
-            highRangeNative.OuterEndExtent = 0.8;
-            highRangeNative.Brush = highColor;
-
-            RVLinearGraphRange middleRangeNative = new RVLinearGraphRange();
-            middleRangeNative.StartValue = middleRange.Min;
-            middleRangeNative.EndValue = middleRange.Max;
-            middleRangeNative.InnerStartExtent = 0;
-            middleRangeNative.InnerEndExtent = 0;
-            middleRangeNative.OuterStartExtent = 0.8;
-            middleRangeNative.OuterEndExtent = 0.8;
-            middleRangeNative.Brush = middleColor;
-
-            RVLinearGraphRange lowRangeNative = new RVLinearGraphRange();
-            lowRangeNative.StartValue = lowRange.Min;
-            lowRangeNative.EndValue = lowRange.Max;
-            lowRangeNative.InnerStartExtent = 0;
-            lowRangeNative.InnerEndExtent = 0;
-            lowRangeNative.OuterStartExtent = 0.8;
-            lowRangeNative.OuterEndExtent = 0.8;
-            lowRangeNative.Brush = lowColor;
-
-            _graph.AddRange(lowRangeNative);
-            _graph.AddRange(middleRangeNative);
-            _graph.AddRange(highRangeNative);
+            foreach (RangeBand band in _bands)
+            {
+                RVLinearGraphRange rangeNative = new RVLinearGraphRange();
+                rangeNative.StartValue = band.Min;
+                rangeNative.EndValue = band.Max;
+                rangeNative.InnerStartExtent = PlaceExtent(0);
+                rangeNative.InnerEndExtent = PlaceExtent(0);
+                rangeNative.OuterStartExtent = PlaceExtent(0.8);
+                rangeNative.OuterEndExtent = PlaceExtent(0.8);
+                rangeNative.Brush = band.Color;
+                _graph.AddRange(rangeNative);
+            }
         }
 
         public void SetTargetValue(double value)
@@ -203,7 +269,16 @@
         {
             base.SizeChanged(w, h);
 
+            _graphHeight = h;
+            UpdateLabelSpace();
             MeasureView(_graph, 0, 0, w, h);
+        }
+
+        private class RangeBand
+        {
+            public double Min;
+            public double Max;
+            public int Color;
         }
     }
 }
